When a currency value that is not a member of CurrencyType reaches AsyncSetCurrencyIcon, it is handled like any currency without its own case. Its bare number becomes the icon key, and nothing at that point says the value itself was wrong. Bad cost or reward data therefore looks like a missing icon. Such a value should produce a clear error in the log that gives the value, the key being requested and where in the UI the target image sits. Real currencies must behave as they do now, and the icon request should still go out for unknown values.

The default branch of the switch treats two different situations as one. The first is intended: a CurrencyType member without its own case uses its enum name as the key, and the icon is stored under that name. The second is a value that is no member at all. C# lets an enum variable hold any number of its underlying type, so a bad number in data or a stale cast can arrive here without an exception. ToString then has no name to return and gives the digits, which go to AsyncSetIcon as if they were a proper key.

Suppose 9999 is not a member of the enum and a caller passes (CurrencyType)9999. At present the default branch calls AsyncSetIcon(image, "9999") and that is all. Whatever the icon loader does with a key it cannot find, and I would still have to check that, it only receives the string "9999" and cannot tell that it began as a broken currency. With the new lines the same call first logs an error saying that currency value 9999 is not a member of CurrencyType, with the key "9999" and the path of the image, and then makes the same request. By contrast, CurrencyType.Evidence has its own case and never reaches the check.

This matters because the currency often comes from data. The guild creation popup passes a cost type from its config, and the team selection popup passes cost types from battle and mission details into one shared cost icon. A wrong number there probably shows up as a blank or wrong icon, and the natural first move is to look in the icon asset, which is the wrong place. The message should point at the data instead.

I put the check in the default branch, not at the top of the method. Every case label is a real member, so those values need no test, and the common currencies avoid the reflection that Enum.IsDefined does. A defined member without a case passes the test and goes on under its own name, so the existing convention of naming the icon after the enum member is not reported as a fault. I do not want a hard-coded list of accepted names here, because it would go stale whenever the enum grows.

Throwing would be the stricter answer, but this method is called while popups set themselves up, and an exception could leave a whole popup half built over one icon. Returning early is also tempting, but an image that is reused could then keep the icon of an earlier currency, which is more misleading than a failed lookup. Logging and then making the same request keeps the outcome for the image as it is and changes only what a developer can learn.

The message needs to say where the problem is, and the image name alone is weak, since many popups are likely to have an object with a generic name for a currency icon. I build the path from the root parent down to the image, so an Image named Icon under Cost under Popup reads as Popup/Cost/Icon. I also pass the image as the log context, which lets the editor highlight it, while the path still serves in a player log. The path does not say which of several data sources fed a shared icon, but with the value it narrows the search well.

An image can be null or already destroyed when the report is made. The path helper returns a fixed placeholder in that case, so reporting does not itself throw and hide the currency problem. What AsyncSetIcon then does with such an image is not affected. The error is written on every call with a bad value; I accept the repetition rather than keep static state to suppress it.

A test should pass an undefined value with an image nested under two parents and expect one error containing the number and the full path. A second should pass a defined member without a case and expect no error from this method. A third should pass an undefined value with a null image and check that the error carries the placeholder. Unity's test runner fails on unexpected error logs, so any existing test that feeds an undefined currency would have to declare the error. The header comment and the method summary also need a sentence each, since both describe the fallback.

@@ -2,7 +2,8 @@
  * Maps a CurrencyType to the icon key string for that currency and passes the target Image and
  * that key to AsyncSetIcon. Most currencies use a key named after them, but Diamonds uses the
  * "Gold" key and Gas uses the "Energy" key. Any currency without its own case uses its enum name
- * as the key, so its icon must be stored under exactly that name.
+ * as the key, so its icon must be stored under exactly that name. A value that is not a member of
+ * the enum has no name; it is reported as an error, and its number is then used as the key.
  */
 using Pegasus.Utils;
 using Pegasus.Model;
@@ -27,10 +28,16 @@
         public const string CurrencyGachaC = "GachaC";
         public const string CurrencyGachaD = "GachaD";
         public const string CurrencyIconEvidence = "Evidence";
+
+        // {0} is the currency value, which is also the requested key; {1} is the path of the image.
+        private const string UnknownCurrencyMessage =
+            "Currency value {0} is not a member of CurrencyType. Requesting icon key \"{0}\" for image \"{1}\", " +
+            "which is unlikely to exist. Check the data that supplied the currency.";
         
         /// <summary>
         /// For example, CurrencyType.Gas goes to AsyncSetIcon(image, "Energy"), while a value with
-        /// no case goes to AsyncSetIcon(image, type.ToString()).
+        /// no case goes to AsyncSetIcon(image, type.ToString()). If that value is not a member of
+        /// CurrencyType at all, an error naming the value and the image is logged first.
         /// </summary>
         public static void AsyncSetCurrencyIcon(Image image, CurrencyType type)
         {
@@ -61,10 +68,39 @@
                     AsyncSetIcon(image, CurrencyIconEvidence);
                     break;
                 // This branch depends on the icon entry being named exactly like the enum member.
+                // A value outside the enum has no name, so ToString gives its number instead.
                 default:
+                    if (!System.Enum.IsDefined(typeof(CurrencyType), type))
+                    {
+                        ReportUnknownCurrency(image, type);
+                    }
                     AsyncSetIcon(image, type.ToString());
                     break;
             }
         }
+
+        private static void ReportUnknownCurrency(Image image, CurrencyType type)
+        {
+            string message = string.Format(UnknownCurrencyMessage, type, GetImagePath(image));
+            UnityEngine.Debug.LogError(message, image);
+        }
+
+        /// <summary>
+        /// Names the image by its place in the hierarchy, for example "Popup/Cost/Icon".
+        /// </summary>
+        private static string GetImagePath(Image image)
+        {
+            if (image == null)
+            {
+                return "<no image>";
+            }
+
+            string path = image.name;
+            for (var parent = image.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
